The test for a guest's knock with his own avatar puts only one avatar into the avatar service: the guest's. The same avatar is still the app's current one when the head icon is checked. A request menu that shows whichever avatar was uploaded last, or the host's current one, would pass just as well. Ann should have an avatar and head icon of her own in the service, uploaded before Bob's in one case and after it in another, and the menu must show Bob's both times. That matters because showing the wrong face at the door misleads the host.

The present test sets CurrentAvatarData on the AvatarDataManager to a fresh stylized avatar, uploads it with "bob-token", reads it back as bobs, and then sends a 128 by 96 head icon for it. At the end it compares the name, width and height of the texture in _TiledTex with the values expected for that avatar. As far as it goes this is a good check, and I want to keep every part of it.

The weakness is in the setup. The test uploads one avatar and one icon, and nothing after that point in the setup replaces CurrentAvatarData, so Ann's app is holding Bob's avatar as its own current one. Three quite different lookups therefore give the same answer: the avatar of the guest who knocks, the avatar the app currently holds, and the newest avatar in the service. Only the first is right, and the doc comment promises exactly that one, yet the final comparison cannot tell them apart.

The remedy is to give Ann an avatar and icon too, uploaded under the "ann-token" that the test already assigns to her profile. Her icon is 64 by 80, so it differs from Bob's in both dimensions. Size matters here because the texture's name could conceivably be built from the requested id while the picture itself came from somewhere else. With two distinct sizes, a correct name on the wrong picture still fails.

One order of uploads would not be enough. If Ann always uploads last, a lookup that takes the oldest avatar still finds Bob's; if she always uploads first, a lookup that takes the newest or the current one does. So I make the test a theory with a single boolean, annUploadsLast, and run both orders. The false case keeps the present situation, with Bob's avatar as the current one at the time of the knock, so nothing that is covered today is lost. The true case is the more realistic one, since the app then holds its own user's avatar.

Take a faulty menu that shows the current avatar's icon. Under the present lines the current avatar is Bob's, the texture comes out as 128 by 96 with his id in the name, and the test passes. Under the new lines with annUploadsLast true, the current avatar is Ann's, the same menu yields 64 by 80, and the comparison with 128 by 96 fails. A correct menu gives 128 by 96 and Bob's id in both cases.

Uploading twice would mean writing the upload sequence out twice, so I move it into a private static helper that takes the manager, the token and the icon size, and returns the uploaded avatar. The calls, the waits of 600 and the error callbacks that throw stay as they are. Both avatars use the same gender value, because the body does not matter to this check and a second value would only add a variable. Bob's icon size is now needed both in the upload and in the final comparison, so it becomes a pair of constants, and the two places cannot drift apart.

The setup also needs a guard of its own. If the service handed both avatars the same id, the second icon would probably overwrite the first and the failure would look like a fault in the menu. An assertion that the two ids differ, placed right after the uploads, makes that case readable. I expect the service to give each new avatar its own id, but that has to be checked when the theory runs.

The other thing to check is that the app can be started twice from this class. The test resets PhotonServerStandIn at its end, which suggests that repeated runs are intended. The method keeps its name and gains one parameter, so it now reports two cases where it reported one. The doc comment should mention Ann's avatar as well, since the two orders are otherwise hard to make sense of.

@@ -18,10 +18,16 @@
 {
     public class AvatarSnapshotTests
     {
+        private const int BobsIconWidth = 128;
+        private const int BobsIconHeight = 96;
+
         /// <summary>Bob, wearing his own (not preset) avatar, knocks on Ann's office: her request menu downloads his
-        /// avatar's head icon from the avatar service (the snapshot manager's path for custom avatars) and shows it.</summary>
-        [Fact]
-        public void AKnockFromAGuestWithHisOwnAvatarShowsHisHeadIconDownloadedFromTheAvatarService()
+        /// avatar's head icon from the avatar service (the snapshot manager's path for custom avatars) and shows it.
+        /// Ann has an avatar and a head icon of her own there, uploaded before or after his: the menu shows his.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AKnockFromAGuestWithHisOwnAvatarShowsHisHeadIconDownloadedFromTheAvatarService(bool annUploadsLast)
         {
             PhotonServerStandIn.Reset();
             using (var app = new AppRun(new[] { "--ViewerMode" }))
@@ -29,17 +35,21 @@
             {
                 Viewer.RequestToJoinTests.AnnInHerOfficeInTheViewer(app);
 
-                // Bob's avatar and its head icon in the avatar service, as his avatar creator uploads them.
+                // Both avatars and their head icons in the avatar service, as the avatar creator uploads them. The one
+                // uploaded last stays this app's current avatar, which must not matter to the menu.
                 var avatars = VRMeetingAvatarCreatorManager.instance.GetComponent<AvatarDataManager>();
-                avatars.CurrentAvatarData = new LanneVoData(AvatarType.Stylized, new LanneVoIndexWithModelData(-1, new LanneVoModelData { gender = 1 }));
-                bool uploaded = false;
-                avatars.UploadCurrentAvatarData("bob-token", () => uploaded = true, e => throw new Exception(e));
-                Assert.True(UnityHost.RunUntil(() => uploaded, 600));
-                LanneVoData bobs = avatars.CurrentAvatarData;
-                var icon = new Texture2D(128, 96);
-                bool iconSent = false;
-                avatars.UploadAvatarHeadIcon("bob-token", "headicon.png", bobs, icon, d => iconSent = true, e => throw new Exception(e));
-                Assert.True(UnityHost.RunUntil(() => iconSent, 600));
+                LanneVoData anns, bobs;
+                if (annUploadsLast)
+                {
+                    bobs = UploadAvatar(avatars, "bob-token", BobsIconWidth, BobsIconHeight);
+                    anns = UploadAvatar(avatars, "ann-token", 64, 80);
+                }
+                else
+                {
+                    anns = UploadAvatar(avatars, "ann-token", 64, 80);
+                    bobs = UploadAvatar(avatars, "bob-token", BobsIconWidth, BobsIconHeight);
+                }
+                Assert.NotEqual(anns.Id.Value, bobs.Id.Value);
 
                 // Ann's own token for the avatar service.
                 VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "ann-token";
@@ -57,7 +67,7 @@
                     Material shown = menu.GetComponentInChildren<UnityEngine.UI.Image>(true).material;
                     Assert.True(UnityHost.RunUntil(() => shown.GetTexture("_TiledTex") != null, 600), "no head shown");
                     Texture head = shown.GetTexture("_TiledTex");
-                    Assert.Equal(("tex_avatar_headicon_" + bobs.Id.Value, 128, 96), (head.name, head.width, head.height));
+                    Assert.Equal(("tex_avatar_headicon_" + bobs.Id.Value, BobsIconWidth, BobsIconHeight), (head.name, head.width, head.height));
                 }
             }
             finally
@@ -66,6 +76,21 @@
             }
             PhotonServerStandIn.Reset();
         }
+
+        /// <summary>Uploads a new custom avatar and a head icon of the given size with the token of its owner.</summary>
+        private static LanneVoData UploadAvatar(AvatarDataManager avatars, string token, int iconWidth, int iconHeight)
+        {
+            avatars.CurrentAvatarData = new LanneVoData(AvatarType.Stylized, new LanneVoIndexWithModelData(-1, new LanneVoModelData { gender = 1 }));
+            bool uploaded = false;
+            avatars.UploadCurrentAvatarData(token, () => uploaded = true, e => throw new Exception(e));
+            Assert.True(UnityHost.RunUntil(() => uploaded, 600));
+            LanneVoData avatar = avatars.CurrentAvatarData;
+            var icon = new Texture2D(iconWidth, iconHeight);
+            bool iconSent = false;
+            avatars.UploadAvatarHeadIcon(token, "headicon.png", avatar, icon, d => iconSent = true, e => throw new Exception(e));
+            Assert.True(UnityHost.RunUntil(() => iconSent, 600));
+            return avatar;
+        }
     }
 }
 #endif
